A client that connects to the local WebSocket server only receives sentences recognised after it has joined. Whatever was broadcast a moment earlier is gone, so a subtitle or editor window that opens late, or reconnects after a drop, starts with a hole in its text. Let the host program choose how many of the latest results a newly connected client is given, oldest first and exactly as they were first sent, before live results carry on. It must be off unless asked for, and a restarted server must not hand out results from its previous run.

Each finished result goes out through one call, host.Sessions.Broadcast, on the serialized tmpWord. A broadcast reaches whoever is connected at that instant and nobody else. The string is built inline as the argument and no reference to it survives the call, so nothing is left to give to a client that arrives a second later.

The other half of the gap is the connection side. OnOpen in Behavior only calls base.OnOpen, so a new client is greeted with silence until the next sentence completes. The server and its clients probably start independently of each other, and a client that drops and reconnects is in the same position as one that starts late. In both cases the missing sentences were recognised correctly and simply had no listener.

Take results A, B, C and D finishing in that order with no client connected, then a client joining, then E finishing. Under the present lines the client receives E only. With the new ReplayCount set to 3 it receives B, C and D on connecting and then E. With ReplayCount left at 0 it still receives E only, because each result is queued and trimmed away again in the same step.

The default has to be 0. Existing clients probably append every message they get, and a reconnecting client that is suddenly sent old sentences would show them twice. The choice belongs to the host program, so I make it a property on WebsocketSend. The host already goes through WebsocketSend.Instance to start and stop the server and to pass results in, and none of those calls needs a new argument or a different signature.

I considered letting each client ask for history in its own message or in the address it connects to. That is finer grained, but it adds something to the wire format that both ends must agree on, and text messages from clients already go to a parser outside this class. A setting on the server side keeps the messages themselves in the shape clients know: a replayed result is one more text message with the same JSON as a live one.

I keep the serialized string and not the model. The timestamps are written relative to the start field at the moment a sentence completes, so working them out again on replay would move old sentences to the time of the connection. Storing the text means a late client sees the same begin and end times as one that was there all along, and can tell from them how old a sentence is. It also spares a second serialization.

A Queue of strings suits this: new results go in at the back, and the oldest leave from the front whenever the count exceeds the limit. The same trimming runs when ReplayCount is set, so lowering it from 5 to 2 while five results are held discards the three oldest straight away. Raising it brings nothing back; it only lets more results accumulate from then on. A negative value has no meaning, so the setter refuses it with ArgumentOutOfRangeException before touching anything.

Threads matter here. Connections probably open on the library's own threads while results arrive on the recognition side, so the queue needs a lock. I use a separate one, replayLock, because lockobj guards the start and stop flag, and sending over the network under that lock could hold up a stop. The broadcast itself also goes inside replayLock; otherwise a live result could slip between two replayed ones and reach the new client out of order.

That ordering has a price. A client that reads slowly during its replay can delay the next broadcast, and two results completing at once now go out one after the other even with the feature off. I accept this because a replay is a handful of short messages and the host picks how many. Copying the queue and sending outside the lock would avoid the wait, but it would give up the order, which matters more for running text.

One narrow window remains. The library probably registers a session shortly before it calls OnOpen, and a result broadcast in between would reach the client live and then once more in the replay. Closing that window would mean replacing Broadcast with my own loop over sessions that have finished their replay. I prefer a rare identical message, which a client can recognise by its unchanged text and times, to a sentence that is lost. The comment on the property says that this can happen.

The history also needs a boundary between runs. StartWebSocketServer is the natural place: once a start has been claimed, and before the new server is created, the queue is emptied. I choose start over stop because a result that is still being sent while the server stops could otherwise land in a queue that was just cleared and surface in the next run. The chosen count survives a restart, since it is a setting and not a result.

Failures during replay must stay with the client that caused them. If it disconnects halfway, the send may throw inside OnOpen, so the loop is wrapped and the exception is logged with Log.Error, as the class does for a failed start. The loop lives in WebsocketSend and takes the session's Send as a delegate. That keeps the queue and its lock in one class, and it keeps Log meaning the application's logger, since the library's base class probably has a Log member of its own.

Results are remembered just before they are broadcast, inside the branch where a host was found. If the host lookup fails, the existing error is logged and nothing is queued, so the history never holds something the server made no attempt to send. If the broadcast itself throws, the result is already in the queue and a later client can still get it, which seems the better outcome for a sentence that nobody received.

Tests should pin down the default first: with ReplayCount untouched, a client that joins after several results receives none of them. With a count of 3 and four earlier results, it should get the last three in order, with text identical to what an earlier client received, and then the next live one. Lowering the count, refusing -1, and stopping then starting the server before connecting each deserve a case. Since Instance is shared by the whole process, each test has to set the count back to 0 when it finishes.

@@ -4,9 +4,11 @@
  * Callers use the one shared Instance. StartWebSocketServer picks the port from the launch-type
  * string. A lock-guarded flag turns a second start into a no-op until StopWebsocket or a failed
  * start clears it. Word_Completed rewrites timestamps relative to the start field before sending,
- * and Dispose stops the server.
+ * and Dispose stops the server. When ReplayCount is above zero, the latest results of the current
+ * run are also kept and sent to each client as it connects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -55,6 +57,46 @@
         /// created and nothing here resets it.
         /// </summary>
         public DateTime start = DateTime.Now;
+
+        /// <summary>
+        /// Guards replayCount and recentResults, and is held while sending so that a replay and a
+        /// broadcast cannot interleave.
+        /// </summary>
+        private object replayLock = new object();
+
+        /// <summary>
+        /// Results exactly as they were broadcast, oldest first.
+        /// </summary>
+        private Queue<string> recentResults = new Queue<string>();
+
+        private int replayCount = 0;
+
+        /// <summary>
+        /// How many of the latest results a client receives when it connects. 0, the default,
+        /// keeps and replays nothing. A result broadcast at the very moment a client connects
+        /// can reach that client twice.
+        /// </summary>
+        public int ReplayCount
+        {
+            get
+            {
+                lock (replayLock)
+                {
+                    return replayCount;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (replayLock)
+                {
+                    replayCount = value;
+                    // A lower limit takes effect at once, not with the next result.
+                    trimRecentResults();
+                }
+            }
+        }
 
         /// <summary>
         /// 专委会-外网-开关
@@ -97,6 +139,11 @@
                         return;
                 }
                 int port = getPortByStartBy(startBy);
+                // Clients of this run must not receive results of an earlier one.
+                lock (replayLock)
+                {
+                    recentResults.Clear();
+                }
                 // Bound to the loopback address, so only processes on the same machine can
                 // connect.
                 server = new WebSocketServer(IPAddress.Loopback, port);
@@ -176,12 +223,53 @@
                 server.WebSocketServices.TryGetServiceHost("/", out host);
                 if (host != null)
                 {
-                    host.Sessions.Broadcast(JsonConvert.SerializeObject(tmpWord));
+                    string json = JsonConvert.SerializeObject(tmpWord);
+                    lock (replayLock)
+                    {
+                        // With ReplayCount at 0 the trim removes the new entry again.
+                        recentResults.Enqueue(json);
+                        trimRecentResults();
+                        host.Sessions.Broadcast(json);
+                    }
                 }
                 else
                 {
                     Log.Error("host 获取失败，无法发送语音识别内容！");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest results above the limit. Call only while holding replayLock.
+        /// </summary>
+        private void trimRecentResults()
+        {
+            while (recentResults.Count > replayCount)
+            {
+                recentResults.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept results, oldest first, to one newly connected client.
+        /// </summary>
+        /// <param name="send">sends one text message to that client</param>
+        private void replayRecentResults(Action<string> send)
+        {
+            try
+            {
+                lock (replayLock)
+                {
+                    foreach (string json in recentResults)
+                    {
+                        send(json);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The client may disconnect halfway; the rest of its replay is then pointless.
+                Log.Error(e.ToString());
             }
         }
 
@@ -201,6 +289,7 @@
             protected override void OnOpen()
             {
                 base.OnOpen();
+                Instance.replayRecentResults(Send);
             }
             protected override void OnClose(CloseEventArgs e)
             {
